ParamsChanged is unreliable when decoded params change in quick succession. If two threads change inputs close together, subscribers can get the same value twice, or an older value last. This also happens on one thread when a handler sets a new resolution: later subscribers see the new params first and the stale ones after. Anyone who configures output from the last event ends up with wrong params.

Every change should reach all subscribers once, with its own value, in the order the changes happened. A change made while an event is being delivered may return before its own event is raised, and that event may arrive on the delivering thread. Handler exceptions should still reach the caller that is delivering.

The weakness sits at the end of UpdateParams. The recompute happens under _sync, the lock is released, and only then does handler.Invoke(_currentParams) read the field again and call the subscribers. Two things go wrong in that gap: the value handed out is whatever the field holds at that moment, not the value this call produced, and nothing ties the order of the Invoke calls to the order of the recomputes.

Take two threads. A moves the params to P1 and leaves the lock; before A reads the field, B moves them to P2. Under the present lines A then invokes with P2 and B invokes with P2 as well, so subscribers hear P2 twice and P1 never. If instead A has already read P1 but stalls just before calling the handlers, B delivers P2 and A delivers P1 afterwards. The last event says P1 while CurrentParams says P2, and nothing corrects it until some later change.

The same inversion needs only one thread. Suppose two subscribers are attached and the first reacts to P1 by calling SetResolution with a resolution that yields P2. That call runs UpdateParams to the end inside the first handler, so both subscribers get P2 there, and then the outer Invoke resumes and gives the second subscriber P1. The second one sees P2, then P1, and stays configured for the stale value. This case is fully deterministic, which makes it the more convincing argument for a change.

Copying the field to a local inside the lock is the obvious small remedy, and it cures only the duplicate. Both the stalled thread and the handler that calls back in still produce P2 followed by P1, because the ordering is decided by who reaches Invoke first. Invoking while holding _sync would order the threads, but the existing comment says deliberately that subscriber code must not run under the lock, and since a lock in C# is re-entrant it would not help the single-thread case anyway.

So I want the order fixed at the point where the change is made. UpdateParams puts the new value in a queue while it still holds _sync, which means queue order is change order by construction. A separate step, RaisePendingChanges, empties the queue outside the lock, and a _raising flag makes sure only one call is doing that at any time. With the two-subscriber example, the nested SetResolution queues P2, finds delivery under way and returns; the outer Invoke finishes P1 for the second subscriber, and then the loop hands P2 to both. Each of them sees P1, then P2.

I also move the recompute into the same locked section as the input it depends on. At present SetResolution, DetachDecoder and AttachDecoder each store their new input, release _sync, and call UpdateParams afterwards, so another thread can read CurrentParams after the resolution has moved but before the params follow. If the call sits inside the lock, the input, the resulting params and the queued notification become one step. UpdateParams keeps its own lock statement because the decoder's handler calls it without holding _sync; taking the lock a second time on the same thread is harmless.

The handover between threads has to be free of lost wake-ups. The delivering thread checks for an empty queue and clears _raising inside one lock block. Another thread queues its value under the same lock, so either the value is there before the check and the loop picks it up, or the flag is already cleared and the newcomer starts delivering itself. There is no moment at which a value is queued and both sides believe the other will deliver it.

There is a visible consequence for callers. A call to SetResolution, AttachDecoder or DetachDecoder that arrives while another event is being delivered now returns before its own event has gone out, and that event is raised on the thread already delivering. When nothing else is in progress, the event is still raised synchronously before the call returns, as now. I don't see a way to have strict order, no handlers under the lock and always-synchronous delivery together, because the nested case alone rules that out. Whether any subscriber depends on the calling thread still has to be checked, though decoder events probably arrive on threads of the decoder's choosing already.

Exceptions need care because of the flag. Today a throwing handler simply propagates out of UpdateParams to whoever made the change. If the new loop let that happen without cleanup, _raising would stay true and no event would ever fire again. If it only cleared the flag, changes queued meanwhile by other threads, whose calls have already returned, would wait for some unrelated later change. So on failure I clear the flag, deliver what is still queued, and then rethrow. If a later delivery fails too, its exception is the one that surfaces; I accept that over swallowing anything.

The handler list is read for each queued value just before it is invoked, outside the lock, much as the present code reads ParamsChanged just before invoking. With no subscribers the value is dropped, which matches the present early return. A subscriber that joins while values are still queued receives the remaining ones, and those are in order, so it finishes on the right value.

I considered collapsing the queue to the newest value only. It would be less code, but a change to null followed by a change back to the same params would become an event with no apparent change, or no event at all, and a subscriber that releases something on null would miss its cue. Delivering each change separately keeps that meaning, and the queue should rarely hold more than a few entries. It does mean that CurrentParams can be ahead of the argument a handler is holding, so I note that on the getter, and on the event as well.

A test should pin the nested case first: two subscribers, the first of which calls SetResolution once when it gets P1, and an assertion that both record P1 then P2. A second test can block a handler on one thread while another thread changes the resolution, then check that the second call returns, that CurrentParams already holds the newer value, and that the events come out in order once the handler is released.

A third should have a handler that changes the resolution and then throws on its first call, checking that the exception reaches the original caller, that the second value is still delivered, and that a later change raises an event as usual. The plain path deserves a check as well: one thread, one subscriber, one change, and the event has arrived by the time the call returns.

@@ -1,10 +1,12 @@
 /*
  * Tracks the decoded video parameters for the attached decoder and target resolution, raising
  * ParamsChanged when they change. SetResolution, AttachDecoder, DetachDecoder and the decoder's
- * own ParamsChanged all lead to UpdateParams, which recomputes under _sync. The event fires after
- * the lock is released.
+ * own ParamsChanged all lead to UpdateParams, which recomputes under _sync and queues each change.
+ * RaisePendingChanges then fires the event after the lock is released, one change at a time and in
+ * the order the changes were made.
  */
 using System;
+using System.Collections.Generic;
 
 using CommonTools;
 
@@ -15,6 +17,13 @@
     private VideoDecoder _decoder;
     private readonly object _sync = new object();
 
+    // Changes not yet handed to subscribers, oldest first. Guarded by _sync, as is _raising, which
+    // is true while some call is delivering them.
+    private readonly Queue<VideoParams> _pendingChanges = new Queue<VideoParams>();
+    private bool _raising;
+
+    // Raised once per change, in order. A change made while an event is being delivered, by a
+    // handler or by another thread, is raised afterwards by the call already delivering.
     public event Action<VideoParams> ParamsChanged;
 
     public VideoParams CurrentParams
@@ -23,6 +32,8 @@
         {
             lock (_sync)
             {
+                // Can be newer than the value a ParamsChanged handler is being given, when further
+                // changes are still queued.
                 return _currentParams;
             }
         }
@@ -39,8 +50,9 @@
                 return;
             }
             _resolution = resolution;
+            UpdateParams();
         }
-        UpdateParams();
+        RaisePendingChanges();
     }
 
     public void DetachDecoder()
@@ -54,8 +66,9 @@
             
             _decoder.ParamsChanged -= OnDecoderParamsChanged;
             _decoder = null;
+            UpdateParams();
         }
-        UpdateParams();
+        RaisePendingChanges();
     }
 
     public void AttachDecoder(VideoDecoder decoder)
@@ -77,10 +90,14 @@
             {
                 _decoder.ParamsChanged += OnDecoderParamsChanged;
             }
+            UpdateParams();
         }
-        UpdateParams();
+        RaisePendingChanges();
     }
 
+    // Recomputes the params and queues the change, if any; the caller raises it once it has left
+    // _sync. Callers that change an input already hold _sync, so that the input and the params
+    // move together; taking it again here is harmless.
     private void UpdateParams()
     {
         lock (_sync)
@@ -104,20 +121,62 @@
                     return;
                 }
             }
+            // Queued under the same lock as the recompute, so queue order is change order.
+            _pendingChanges.Enqueue(_currentParams);
         }
-        // Handlers run after the lock is released, so subscriber code does not execute while
-        // holding _sync.
-        var handler = ParamsChanged;
-        if (handler == null)
+    }
+
+    private void RaisePendingChanges()
+    {
+        lock (_sync)
         {
-            return;
+            // The call already delivering also picks up whatever has been queued since.
+            if (_raising)
+            {
+                return;
+            }
+            _raising = true;
         }
-        
-        handler.Invoke(_currentParams);
+        while (true)
+        {
+            VideoParams changedParams;
+            lock (_sync)
+            {
+                if (_pendingChanges.Count == 0)
+                {
+                    _raising = false;
+                    return;
+                }
+                changedParams = _pendingChanges.Dequeue();
+            }
+            // Handlers run after the lock is released, so subscriber code does not execute while
+            // holding _sync.
+            var handler = ParamsChanged;
+            if (handler == null)
+            {
+                continue;
+            }
+            try
+            {
+                handler.Invoke(changedParams);
+            }
+            catch
+            {
+                // Deliver the remaining changes before the exception leaves: the calls that
+                // queued them may have returned already.
+                lock (_sync)
+                {
+                    _raising = false;
+                }
+                RaisePendingChanges();
+                throw;
+            }
+        }
     }
 
     private void OnDecoderParamsChanged()
     {
         UpdateParams();
+        RaisePendingChanges();
     }
 }
